Whoever opens the in-game banner gets no word of how it ends. The opener cannot tell that the player has dismissed it, nor whether they ticked "don't show today" or just closed it, so following up, for example with the next banner, is guesswork. Let the opener optionally pass a callback after the banner record. It should be told once, after the banner is gone, which of the two happened. Leaving for a go-to screen that replaces the banner is not a dismissal and stays unreported. A wrong kind of second argument should log an error. Openers passing only the record must notice no difference.

The banner takes its input through OnCreateUISend and, on the way out, tells nobody anything. OnCreateUISend checks that iObject.Length is above 0, casts iObject[0] to InGameBannerData and looks no further. When the player leaves, the callback given to OnUIDismiss calls DesrtoyUIView_MySelf and that is the end of it. The code that opened the banner has no hook on that moment.

This matters because LoginReWardModule opens the banner with a callback for its creation, which covers only the start of its life. To do something afterwards, such as showing a second banner, an opener would have to watch for the view to vanish. To learn whether the player opted out for today, it would have to look the id up in the no-show list, and that does not distinguish a choice made just now from one that was already there.

The creation arguments are the natural way in, since the record already arrives there. An optional second element leaves the existing form alone: with one argument iObject.Length is 1, the new check for more than 1 fails, and the callback field stays null. I prefer this to a static event on the class, which would reach every listener for every banner and need unsubscribing. A callback belongs to exactly one opening.

For the value handed over I want a small enum rather than a bool. A handler that receives true says little about what was true, while eDismissResult.NoShowToday reads by itself. The enum has to be public, because openers in other files must name it to build the delegate. There is a small catch for them: a bare lambda does not convert to object, so they need a variable or a cast of type Action<eDismissResult>.

The point of reporting should be the OnUIDismiss callback, after DesrtoyUIView_MySelf. If I reported when the click happens, an opener that reacts by creating another banner would do so while this one is still closing. Between destroying and reporting, destroying goes first for the same reason: a new view pushed onto the stack before this one is taken down could probably confuse which of them gets removed. It also means that an exception thrown by the opener's handler cannot leave the banner standing.

The result itself must be known before the dismissal starts. The display handler saves the no-show list under isNoShowInGameBannerID and then calls OnEscKeyCalled, the same path that the ESC key takes. So the handler has to record the choice just before that call. I read it from the check mark's active state instead of always writing NoShowToday, so that a second click that takes the tick back while the banner is still closing gives Closed. The field starts as Closed, which suits every other way through OnEscKeyCalled.

That same overlap raises the question of double reports. If OnEscKeyCalled runs twice before the closing effect ends, the OnUIDismiss callback may run twice, depending on how the base class treats a repeated call. An opener that shows the next banner from its handler would then show two. ReportDismiss therefore copies the delegate to a local, sets the field to null and only then invokes the copy, so any later run finds null and returns.

Take an opener that passes the record and a handler. Today iObject.Length is 2, element 0 is read and element 1 is dropped; whether the player presses ESC or the display button, the handler never runs. With the new code, ESC gives the handler Closed, and the display button with the check mark showing gives it NoShowToday, once in each case. If the second element is, say, the int 7, today it is silently ignored. From now on it is still not used, but an error is logged, because a wrongly typed delegate would otherwise look like a callback that never fires. A null there is accepted as no callback.

Leaving through the go-to button is different. The header comment says that most targets destroy the banner once their view exists. The player is then on another screen, and a follow-up banner popping up there is the last thing anyone wants, so I leave that case unreported and say so in the comments. This rests on the direct destruction not passing through OnEscKeyCalled, which is probably so but still has to be checked. If a target leaves the banner open, its later dismissal is reported as usual.

Tests should pin down four things. Closing with a handler gives exactly one Closed, and clicking Display gives exactly one NoShowToday with the id saved as before. Going to a screen that replaces the banner gives no call. Opening with the record alone closes without an error; the existing economy test already clicks Display on the banner, so it probably covers part of that. A test for two quick dismissals would also be worthwhile, as the single report is the easiest promise to break later.

@@ -5,7 +5,9 @@
  * background prefab loads asynchronously, and UIInitEnd is called only once that prefab has been
  * attached or discarded. The go-to button passes the record's goToType to OnGoToBtnClick, which
  * matches it against eGoToType and opens the chosen view. Most targets destroy this banner only
- * after that view exists.
+ * after that view exists. An opener may also pass a callback after the record; it is told once,
+ * after the banner has been dismissed, whether the player only closed it or chose not to see it
+ * again today. A go-to target that replaces the banner is not a dismissal and is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     InGameBannerData m_InGameBannerData;
 
     /// <summary>
+    /// How the player dismissed the banner, as handed to the opener's callback.
+    /// </summary>
+    public enum eDismissResult
+    {
+        Closed = 0,
+        NoShowToday = 1,
+    }
+
+    /// <summary>
+    /// Optional callback of the opener. It is null when none was passed or once it has been called.
+    /// </summary>
+    Action<eDismissResult> m_OnDismissCall;
+
+    /// <summary>
+    /// The result to report. It stays Closed unless the player ticks the no-show option.
+    /// </summary>
+    eDismissResult m_DismissResult = eDismissResult.Closed;
+
+    /// <summary>
     /// These values must equal the integer goToType in the banner data, because OnGoToBtnClick
     /// compares against their int casts; for example, goToType 3 opens SpecialSection. Max and any
     /// other unlisted value fall through to the default case.
@@ -47,6 +68,17 @@
         if (iObject.Length > 0)
         {
             m_InGameBannerData = (InGameBannerData)iObject[0];
+
+            // The second argument is optional. A value of another type is not used, but it is
+            // logged, because the opener would otherwise wait for a call that never comes.
+            if (iObject.Length > 1 && iObject[1] != null)
+            {
+                m_OnDismissCall = iObject[1] as Action<eDismissResult>;
+                if (m_OnDismissCall == null)
+                {
+                    Debug.LogError("第二個參數請傳Action<eDismissResult>");
+                }
+            }
         }
         else
         {
@@ -75,7 +107,28 @@
         OnUIDismiss(() =>
         {
             DesrtoyUIView_MySelf();
+            // Reported last, so the opener can create its next view without this one in the way.
+            ReportDismiss();
         });
+    }
+    #endregion
+
+    #region ReportDismiss 關閉後通知開啟者
+    /// <summary>
+    /// 關閉後通知開啟者(只通知一次)
+    /// </summary>
+    void ReportDismiss()
+    {
+        if (m_OnDismissCall == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, because a second dismissal can start while the first is still
+        // closing.
+        Action<eDismissResult> _call = m_OnDismissCall;
+        m_OnDismissCall = null;
+        _call(m_DismissResult);
     }
     #endregion
 
@@ -196,6 +249,8 @@
             }
             Singleton<PlayerPrefsModule>.Ins.SetIntArray("isNoShowInGameBannerID", _module.m_noShowInGameBannerIDList.ToArray());
 
+            // Follows the check mark, so taking the tick back before the banner is gone counts.
+            m_DismissResult = _notShow_checkBtn.activeSelf ? eDismissResult.NoShowToday : eDismissResult.Closed;
             OnEscKeyCalled();
         };
         _notShow_displayBtn.GetComponent<BtnClickEvent>().InputID = "1";
